The VAT and department summary grids on the folio screen list their rows but never show a grand total, so staff have to add up amount, tax and net by hand.

Both should show a labelled totals line. Each VAT row, and the totals under it, must add up to the cent, even if a row's tax shifts by a cent where half-cent rounding leaves it off today. Local-currency department amounts are always totalled; foreign amounts only when every row is in the same currency, because a mixed sum means nothing. The balance summary stays without a total.

The summary method takes a three-letter code, builds the rows, binds them through Glink and then dresses the columns in a switch. For "KDV" it sets a numeric N2 format on Tutar, Kdv and Matrah, and for "DEP" it does the same on TutarDv and TutarTl. Nothing there asks the view for a footer or gives any column a summary. The grids therefore show correct pieces and no whole, and the whole is what someone settling a folio reads first.

The grid already has what I need. A GridView column carries a SummaryItem, and OptionsView.ShowFooter makes the strip visible. The alternative is to append a "Toplam" row to the bound list. I reject that: the extra row would look like a VAT rate or a department, and it would move with sorting. A footer stays at the bottom and leaves the data alone.

The present formatting is a run of nearly identical statements, four for every amount column in the VAT and department summaries. Adding summary settings to each would make that run longer and let a cell format drift from its footer format. I would rather have one helper that formats an amount column, fixes it at the 75 width used today and says whether it takes a total. Each case then reads as a description of its columns.

Not every amount can be added up. In the VAT summary all three amounts are split from the same Tutar sum, so they can be totalled as far as the summary itself is concerned. In the department summary TutarTl is, by its name, local currency and is safe to sum. TutarDv sits beside a Doviz column, so its rows can be in different currencies. A hundred of one plus fifty of another gives a hundred and fifty of nothing.

For TutarDv I therefore check the rows before deciding. If the distinct Doviz values come to exactly one, the sum is meaningful and is shown; otherwise the column gets no total. I read this from the bound data and not from the view, because the view's rows depend on any filter active at that moment. The rows are probably DepList objects, since the column list comes from that type. I filter with OfType, so if they turn out to be something else the result is simply no foreign total.

The balance summary stays as it is. It shows a balance amount next to its currency and hides DovizId and Tutar, so one figure under it would mix currencies in just the way I am avoiding. It only shares the number format helper, which sets the same format type and the same N2 string it has now. The footer is switched on for "KDV" and "DEP" alone.

Refilling matters too. Several parts of the folio form call this method again with the same grids when the folio's records change. If I added entries to a summary collection on each call, totals could pile up whenever the columns survive a rebind. Setting the type and format on the column's single SummaryItem can be repeated safely. The type also goes back to None when no total is wanted, so a department grid that moves from one currency to two loses its foreign total.

A footer on the VAT grid exposes a rounding weakness in the rows. Tutar is currently the raw sum, while Matrah and Kdv are rounded to two decimals. Cell by cell the N2 format hides this. A total over raw values and a total over rounded values can differ by a cent, and on a tax breakdown that looks like an error.

Take a group at rate 8 whose sum is 100.004 and another at 18 whose sum is 50.004. The first gives Matrah 92.60 and Kdv 7.40, the second 42.38 and 7.62, and the Tutar cells read 100.00 and 50.00. A footer over the present values would add 150.008 and print 150.01, while 134.98 plus 15.02 is 150.00. With Tutar rounded in the row, the footer adds 100.00 and 50.00 and prints 150.00, which agrees.

There is also a tie case inside a single row. With rate 0 and a sum of 0.125, the present code gives Matrah 0.13, then takes 0.125 minus 0.13 and rounds it to a Kdv of -0.01. That is a negative tax at a zero rate. If Kdv is the rounded Tutar minus Matrah, the row becomes 0.13, 0.00 and 0.13. I still derive Matrah from the raw sum, so net amounts do not move. Apart from the rounding of Tutar, only Kdv can change, and only where half-cent rounding left the row not adding up.

To do this clearly I name the rate, the raw sum, the rounded amount and the net amount with let clauses in the query. The current projection looks up the Kdv row three times and repeats the same sum in each amount expression, which makes the relation between the figures hard to see. The Oran text keeps its form: 8 still gives "%08 Kdv", and a key with no Kdv row still gives "%00 Kdv".

The footer needs a label, otherwise a bare line of numbers looks like another row. I put the word "Toplam" under the first descriptive column, Oran or Departman. A Count summary whose display format is plain text prints that text whatever the count, so it needs no custom summary event, and no handler can be attached twice when the grid is refilled.

Two limits I accept. The footer follows the grid's own filter, so filtering the departments totals what is on screen, which is what a reader would expect. The department rows are built elsewhere, and whether their amounts arrive already rounded still has to be checked; if they do not, the TutarTl total could differ by a cent from the printed cells. That belongs to the place that builds them.

A test should pin the VAT arithmetic first: the 100.004 and 50.004 groups must give columns whose totals satisfy Matrah plus Kdv equals Tutar, and 0.125 at rate 0 must give zero tax. On the grid, a department list in a single currency should have a Sum summary on TutarDv, and refilling the same grid with two currencies should set it back to None while TutarTl keeps its total. The balance grid should come out with no summary set by this method.

@@ -4,6 +4,7 @@
  * database by IzciId, binds them to the grid and lays the grid out. FolioGridIcmalDoldurGetir
  * picks a summary builder by a three-letter code. It turns the public properties of that summary's
  * row type into the grid's column list, binds the rows, then formats and sizes the named columns.
+ * The VAT and department summaries also get a footer with totals; the balance summary does not.
  * FolioGridIcmalKdv groups records by KdvId and splits each group's total into net amount and tax.
  */
 using Velrevex.Base.Components;
@@ -16,6 +17,7 @@
 using Velrevex.Interface;
 using DevExpress.XtraBars.Ribbon;
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraLayout;
 using DevExpress.XtraLayout.Utils;
@@ -106,7 +108,8 @@
         /// <summary>
         /// _Tip must be "KDV", "DEP" or "BAK"; any other value leaves gelendata null and the method
         /// returns without touching the grid. _listHrk must really be a List&lt;Hrk&gt;, because
-        /// each branch casts it to that type.
+        /// each branch casts it to that type. "KDV" and "DEP" show a totals footer; "BAK" has none,
+        /// because its amounts are in different currencies.
         /// </summary>
         public void FolioGridIcmalDoldurGetir(string _Tip, VelrevexGridControl _FolioGrid, ICollection<Hrk> _listHrk)
         {
@@ -152,6 +155,9 @@
           
 
             _FolioGrid.gvListe.OptionsView.ShowGroupPanel = false;
+            // Only the summaries whose amounts can be added up open the footer.
+            if (_Tip == "KDV" || _Tip == "DEP")
+                _FolioGrid.gvListe.OptionsView.ShowFooter = true;
             _FolioGrid.Dock = DockStyle.Left;
             _FolioGrid.Width = 400;
             _FolioGrid.gvListe.BestFitColumns();
@@ -159,46 +165,32 @@
             _FolioGrid.gvListe.OptionsView.ColumnAutoWidth = true;
             _FolioGrid.ForceInitialize();
             // The column lookups by name here depend on the column list set through Glink above;
-            // the first three columns of each summary get two-decimal numeric formats and fixed
-            // widths.
+            // amount columns share one two-decimal format, and take a footer total only where
+            // their rows can be added up.
             switch (_Tip)
             {
                 case "KDV":
-                    _FolioGrid.gvListe.Columns["Tutar"].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-                    _FolioGrid.gvListe.Columns["Tutar"].DisplayFormat.FormatString = "N2";
-                    _FolioGrid.gvListe.Columns["Kdv"].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-                    _FolioGrid.gvListe.Columns["Kdv"].DisplayFormat.FormatString = "N2";
-                    _FolioGrid.gvListe.Columns["Matrah"].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-                    _FolioGrid.gvListe.Columns["Matrah"].DisplayFormat.FormatString = "N2";
-                    _FolioGrid.gvListe.Columns["Oran"].MinWidth = 100;
-                    _FolioGrid.gvListe.Columns["Oran"].MaxWidth = 150;
-                    _FolioGrid.gvListe.Columns["Tutar"].MinWidth = 75;
-                    _FolioGrid.gvListe.Columns["Tutar"].MaxWidth = 75;
-                    _FolioGrid.gvListe.Columns["Kdv"].MinWidth = 75;
-                    _FolioGrid.gvListe.Columns["Kdv"].MaxWidth = 75;
-                    _FolioGrid.gvListe.Columns["Matrah"].MinWidth = 75;
-                    _FolioGrid.gvListe.Columns["Matrah"].MaxWidth = 75;
+                    FolioIcmalKolonGenislik(_FolioGrid, "Oran", 100, 150);
+                    FolioIcmalTutarKolonu(_FolioGrid, "Tutar", true);
+                    FolioIcmalTutarKolonu(_FolioGrid, "Kdv", true);
+                    FolioIcmalTutarKolonu(_FolioGrid, "Matrah", true);
+                    FolioIcmalToplamBasligi(_FolioGrid, "Oran");
                     break;
                 case "DEP":
-                    _FolioGrid.gvListe.Columns["TutarDv"].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-                    _FolioGrid.gvListe.Columns["TutarDv"].DisplayFormat.FormatString = "N2";
-                    _FolioGrid.gvListe.Columns["TutarTl"].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-                    _FolioGrid.gvListe.Columns["TutarTl"].DisplayFormat.FormatString = "N2";
-                    _FolioGrid.gvListe.Columns["Departman"].MinWidth = 100;
-                    _FolioGrid.gvListe.Columns["Departman"].MaxWidth = 150;
-                    _FolioGrid.gvListe.Columns["TutarDv"].MinWidth = 75;
-                    _FolioGrid.gvListe.Columns["TutarDv"].MaxWidth = 75;
-                    _FolioGrid.gvListe.Columns["TutarTl"].MinWidth = 75;
-                    _FolioGrid.gvListe.Columns["TutarTl"].MaxWidth = 75;
-                    _FolioGrid.gvListe.Columns["Doviz"].MinWidth = 75;
-                    _FolioGrid.gvListe.Columns["Doviz"].MaxWidth = 75;
+                    FolioIcmalKolonGenislik(_FolioGrid, "Departman", 100, 150);
+                    FolioIcmalKolonGenislik(_FolioGrid, "Doviz", 75, 75);
+                    // Amounts in different currencies have no common total, so TutarDv is summed
+                    // only when every row is in the same currency.
+                    FolioIcmalTutarKolonu(_FolioGrid, "TutarDv", FolioIcmalTekDoviz(gelendata));
+                    FolioIcmalTutarKolonu(_FolioGrid, "TutarTl", true);
+                    FolioIcmalToplamBasligi(_FolioGrid, "Departman");
                     break;
                 case "BAK":
                     // The balance summary overrides the 400 width set above with 300, and hides
-                    // DovizId and Tutar so that only the balance amount and currency show.
+                    // DovizId and Tutar so that only the balance amount and currency show. It
+                    // gets the number format but no total.
                     _FolioGrid.Width = 300;
-                    _FolioGrid.gvListe.Columns["TutarDv"].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-                    _FolioGrid.gvListe.Columns["TutarDv"].DisplayFormat.FormatString = "N2";
+                    FolioIcmalTutarFormat(_FolioGrid, "TutarDv");
                     _FolioGrid.gvListe.Columns["TutarDv"].Caption = "Bakiye Tutar";
                     _FolioGrid.gvListe.Columns["Doviz"].Caption = "Bakiye Döviz";
                     _FolioGrid.gvListe.Columns["DovizId"].Visible = false;
@@ -207,6 +199,64 @@
                     _FolioGrid.gvListe.Columns["Doviz"].MaxWidth = 125;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Gives a summary column the two-decimal numeric format used for amounts.
+        /// </summary>
+        private void FolioIcmalTutarFormat(VelrevexGridControl _FolioGrid, string _Kolon)
+        {
+            GridColumn kolon = _FolioGrid.gvListe.Columns[_Kolon];
+            kolon.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            kolon.DisplayFormat.FormatString = "N2";
+        }
+
+        private void FolioIcmalKolonGenislik(VelrevexGridControl _FolioGrid, string _Kolon, int _EnAz, int _EnCok)
+        {
+            GridColumn kolon = _FolioGrid.gvListe.Columns[_Kolon];
+            kolon.MinWidth = _EnAz;
+            kolon.MaxWidth = _EnCok;
+        }
+
+        /// <summary>
+        /// Formats and sizes an amount column and sets its footer total. The grids are filled again
+        /// whenever the folio changes, so a column without a total is reset to None explicitly.
+        /// </summary>
+        private void FolioIcmalTutarKolonu(VelrevexGridControl _FolioGrid, string _Kolon, bool _ToplamVar)
+        {
+            FolioIcmalTutarFormat(_FolioGrid, _Kolon);
+            FolioIcmalKolonGenislik(_FolioGrid, _Kolon, 75, 75);
+
+            GridColumn kolon = _FolioGrid.gvListe.Columns[_Kolon];
+            if (_ToplamVar)
+            {
+                kolon.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+                kolon.SummaryItem.DisplayFormat = "{0:N2}";
+            }
+            else
+            {
+                kolon.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.None;
+            }
+        }
+
+        /// <summary>
+        /// Writes the footer's label under the given column. The format has no placeholder, so the
+        /// row count behind it is never printed.
+        /// </summary>
+        private void FolioIcmalToplamBasligi(VelrevexGridControl _FolioGrid, string _Kolon)
+        {
+            GridColumn kolon = _FolioGrid.gvListe.Columns[_Kolon];
+            kolon.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Count;
+            kolon.SummaryItem.DisplayFormat = "Toplam";
+        }
+
+        /// <summary>
+        /// True when all department rows carry the same Doviz. Looks at the bound rows rather than
+        /// the view, so an active grid filter does not affect the answer.
+        /// </summary>
+        private bool FolioIcmalTekDoviz(object _gelendata)
+        {
+            return ((IEnumerable)_gelendata).OfType<DepList>().Select(x => x.Doviz).Distinct().Count() == 1;
         }
 
         /// <summary>
@@ -230,14 +280,20 @@
              from dep in leftdep.DefaultIfEmpty()
              where hr.Silinmis == false
              group hr by hr.KdvId into gkdv
+             let oran = Convert.ToDouble(Velrevex.Interface.Data.ReadRam<Kdv>(Convert.ToInt32(gkdv.Key))?.Oran)
+             let toplam = gkdv.Sum(c => c.Tutar)
+             // The amount is rounded in the row itself, and the tax is what remains of it after
+             // the net amount, so Matrah + Kdv = Tutar holds in each row and in the footer.
+             let tutar = Math.Round(toplam, 2, MidpointRounding.AwayFromZero)
+             let matrah = Math.Round(Convert.ToDouble(toplam) / ((100 + oran) / 100), 2, MidpointRounding.AwayFromZero)
              select new KdvList
              {
                  // The rate is padded to two digits, so 8 gives "%08 Kdv" and 18 gives "%18 Kdv";
                  // a key with no Kdv row converts null to 0 and gives "%00 Kdv".
-                 Oran = "%" + Convert.ToDouble(Velrevex.Interface.Data.ReadRam<Kdv>(Convert.ToInt32(gkdv.Key))?.Oran).ToString().PadLeft(2, '0') + " Kdv",
-                 Tutar = gkdv.Sum(c => c.Tutar),
-                 Kdv = Math.Round(gkdv.Sum(c => c.Tutar) - Math.Round(Convert.ToDouble(gkdv.Sum(c => c.Tutar)) / ((100 + Convert.ToDouble(Velrevex.Interface.Data.ReadRam<Kdv>(Convert.ToInt32(gkdv.Key))?.Oran)) / 100), 2, MidpointRounding.AwayFromZero), 2, MidpointRounding.AwayFromZero),
-                 Matrah = Math.Round(Math.Round(Convert.ToDouble(gkdv.Sum(c => c.Tutar)) / ((100 + Convert.ToDouble(Velrevex.Interface.Data.ReadRam<Kdv>(Convert.ToInt32(gkdv.Key))?.Oran)) / 100), 2, MidpointRounding.AwayFromZero), 2, MidpointRounding.AwayFromZero)
+                 Oran = "%" + oran.ToString().PadLeft(2, '0') + " Kdv",
+                 Tutar = tutar,
+                 Kdv = Math.Round(tutar - matrah, 2, MidpointRounding.AwayFromZero),
+                 Matrah = matrah
              };
             // Evaluates the query once here and returns it as object, so the caller can bind it
             // without knowing the row type.
